When an item is built from an order-detail row, the fallback paths for the kind flags and the menu link assign again the values a fresh item already starts with. The same defaults are then kept in two places and can drift apart. Have each default stated once, with every resulting item unchanged.

Two fallbacks in this method do no real work. After the kind flags are read from dataTable.Rows[0], an else branch, probably the case where the lookup finds no row, sets Aprovizionabil, Produs and Nestocat to false. Further down, when globalShare.Product equals PRODUCT.Develop, the code sets IdMeniu and IdGrupMeniu to -1 and NrMeniuri to 0, while the comment right above says the constructor's absent values are kept. The cause is the same in both: a default that belongs to the new item is spelled out again by the code that fills it. If someone later changes what an absent menu link looks like, this branch silently overrides it for one product.

I drop the else for the flags and turn the product test around, so that only the branch that parses the menu columns remains. Moving the defaults into a shared helper would also remove the repetition, but it would add a second owner for values that already have one. The comment above the menu block describes the Develop case first, so I reorder it to follow the inverted condition.

This is safe only if nothing between construction and these points touches the six properties, and if a new item really starts with those values. The comment supports this for the menu link; for the flags I rely on bool defaulting to false, and the constructor probably leaves them alone, which is worth checking first.

Take a row with id_meniu "7", id_grup_meniu "2" and nr_meniuri "1". Under PRODUCT.Develop the present lines give -1, -1 and 0, and the new lines give the same because the parsing is skipped. Under any other product both give 7, 2 and 1, and an empty id_meniu still makes int.Parse throw. An item missing from the lookup has three false flags either way. A test should pin down both product cases and the missing-item case, since those are the paths that now lean on the defaults.

@@ -284,14 +284,6 @@
                     a.Aprovizionabil = dataTable.Rows[0]["aprovizionabil"].ParseBoolObject();
                     a.Produs = dataTable.Rows[0]["produs"].ParseBoolObject();
                     a.Nestocat = dataTable.Rows[0]["nestocat"].ParseBoolObject();
-
-                }
-                else
-                {
-                    a.Aprovizionabil = false;
-                    a.Produs = false;
-                    a.Nestocat = false;
-
                 }
                 
 
@@ -299,16 +291,10 @@
                 {
                     a.Specificatii = dataRow["specificatii"].ToString().Trim();
                 }
-                // In the Develop product the menu columns are not read and the constructor's
-                // absent values are kept; otherwise id_meniu, id_grup_meniu and nr_meniuri must be
-                // present and hold integers.
-                if (globalShare.Product == PRODUCT.Develop)
-                {
-                    a.IdMeniu = -1;
-                    a.IdGrupMeniu = -1;
-                    a.NrMeniuri = 0;
-                }
-                else
+                // Outside the Develop product id_meniu, id_grup_meniu and nr_meniuri must be
+                // present and hold integers; in Develop they are not read and the constructor's
+                // absent values are kept.
+                if (globalShare.Product != PRODUCT.Develop)
                 {
                     a.IdMeniu = int.Parse(dataRow["id_meniu"].ToString());
                     a.IdGrupMeniu = int.Parse(dataRow["id_grup_meniu"].ToString());
